The logger writes every Debug and Info message to the day's file, and a caller cannot turn that down. Routine processes fill the log with detail that is only wanted while diagnosing a problem. Callers should be able to choose the lowest level that gets written, such as errors only or info and errors, while still getting every message unless they ask otherwise.

Today Error, Info and Debug all behave the same way. Each one puts its level prefix in front of the text and hands it to GravarArquivo, which always opens the day's file and appends a line. No switch stops this. An automatic process that logs progress with Info, plus any Debug calls that exist, keeps growing the daily file. The only way to quiet it is to remove calls from the code. What is missing is a threshold on the instance that callers can set once.

I want the threshold to be ordered, not a separate on/off flag per level. "Only errors" and "info and errors" are the two settings that matter, and an ordered value covers both with a single comparison. I add a public nested enum, NivelLog, with the members Debug, Info and Error in rising severity. Debug is given the value 0 on purpose. The new NivelMinimo property is an auto-property, so a fresh ArqLog starts at Debug without needing a constructor change. That means every existing caller, such as the one that does new ArqLog() and then calls Info at process start, still writes exactly what it writes today. I considered putting the check inside GravarArquivo. That would mean parsing the level back out of the prefixed string, so the check belongs in the public methods, where the level is already known.

Info returns early when NivelMinimo is greater than NivelLog.Info, and Debug returns early when it is greater than NivelLog.Debug. Error has no check, because nothing ranks above it, so errors are always written. One consequence: a skipped message returns before GravarArquivo runs. It neither creates the day's file nor triggers the deletion of a same-named file from an earlier month. That seems right, since nothing is being written. The header comment currently says all three methods pass their text to GravarArquivo, which stops being unconditionally true, so I correct it to mention the threshold and that Error always gets through.

Two examples, with the clock at 14:05:09. With the default setting, Debug("x") writes "[14:05:09 - DEBUG] - x" both before and after this change. With NivelMinimo set to Info, the current code would still write that Debug line, while the new code writes nothing and leaves the file untouched. Info("y") in the same setup still writes "[14:05:09 - INFO] - y". With NivelMinimo set to Error, only Error("z") reaches the file, as "[14:05:09 - ERROR] - z".

A test should pin down four things. A new instance writes all three levels. At Info, a Debug call leaves the file's contents unchanged and an Info call appends one line. At Error, only Error calls append. The Error method writes regardless of the setting. PathArq can point the instance at a temporary folder that already exists, so the tests do not depend on the startup path.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped lines to a per-day log file in a Logs folder under the application's startup
- * path. Error, Info and Debug each add a level prefix and pass the text to GravarArquivo.
+ * path. Error, Info and Debug each add a level prefix and pass the text to GravarArquivo, unless
+ * NivelMinimo is set above that message's level; Error is always written.
  * GravarArquivo derives the file name from today's date and appends one line to it. A file with
  * that name whose last write falls in an earlier month is deleted first, so stale content is not
  * appended to.
@@ -40,6 +41,22 @@
                 // Adds the trailing backslash the same way; a null value throws here.
                 m_strPathArq = (value.EndsWith("\\") ? value : value + "\\");
             }
+        }
+
+        /// <summary>
+        /// Lowest level that is written to the file. The default is Debug, so every message is
+        /// written; set Info to leave out Debug lines, or Error to keep only errors.
+        /// </summary>
+        public NivelLog NivelMinimo { get; set; }
+        #endregion
+
+        #region Tipos Públicos
+        // Ordered from least to most severe; Debug is 0 so a new ArqLog writes every level.
+        public enum NivelLog
+        {
+            Debug = 0,
+            Info = 1,
+            Error = 2
         }
         #endregion
 
@@ -111,11 +128,17 @@
 
         public void Info(string info)
         {
+            if (NivelMinimo > NivelLog.Info)
+                return;
+
             GravarArquivo(String.Format("INFO] - {0}", info));
         }
 
         public void Debug(string debug)
         {
+            if (NivelMinimo > NivelLog.Debug)
+                return;
+
             GravarArquivo(String.Format("DEBUG] - {0}", debug));
         }
         #endregion
